When the linked foot switch fires, the kickable barrel should drop back in once and be usable again. Today it restarts the drop on every update while the switch stays triggered, and a barrel that has already exploded never comes back.

At the end of `Update`, any update where `TheSwitch.Triggered` is true calls `ResetPosition`. The comment admits this happens on every update while the switch reports triggered. `ResetPosition` calls `SetFall(200, 0, .5, ...)` each time, so the drop keeps restarting from elevation 200 with alpha back at 0. A switch that stays triggered for three updates restarts the fall three times. If it stays triggered, the barrel hangs invisible at the top and never lands.

The second fault is that `ResetPosition` restores HP, flags and the idle image, but never `alive` or `RemoveThis`, and it never stops the death animation. Once `KillThis` has set `alive` to false, a respawn still leaves it false. On the next update the dead branch sees the animation not running and sets `RemoveThis` to true again, so the respawn does nothing.

I want the respawn to happen on the switch's rising edge. I will keep the last seen `Triggered` value in a private field and respawn only when the switch is triggered now but was not on the previous update. Three triggered updates in a row then give exactly one `ResetPosition` call. I do not move the revive into `Reset` instead. That method is an override that `ExplodingObject` replaces, and it does not start the drop-in fall that `ResetPosition` performs. The edge field starts false. A switch that is already triggered when attached through `AddFootSwitch` therefore still causes one respawn on the first update, as it does today.

Inside `ResetPosition` I stop the sprite animation and set `alive` to true and `RemoveThis` to false. The switch check runs after the dead branch in `Update`, so clearing `RemoveThis` there also undoes a removal flag raised earlier in the same update. If the game loop has already dropped the object from its list, it probably cannot be revived. The fade-out `SetFall` started by `KillThis` is overridden by the new 0-to-255 fade. The next alive update puts `rotation` and `Elevation` back in their idle values.

A test should check two things. First, a switch held triggered for several updates produces a single drop. Second, an exploded barrel reports `alive` true and `RemoveThis` false after the switch fires.

@@ -18,6 +18,7 @@
     {
         public double kickDistance;
         FootSwitch TheSwitch;
+        Boolean switchWasTriggered;
         public double halfDistanceTime;
         public double halfTimer;
         public Boolean halfTime;
@@ -121,11 +122,13 @@
             }
             if (TheSwitch != null)
             {
-                if (TheSwitch.Triggered == true)
-                {
-                    // Respawns on every update while the linked switch reports triggered.
+                // Respawns once when the linked switch becomes triggered, not on every update
+                // while it stays triggered.
+                if (TheSwitch.Triggered == true && !switchWasTriggered)
+                {
                     ResetPosition(movementTrack);
                 }
+                switchWasTriggered = TheSwitch.Triggered;
             }
         }
         /// <summary>
@@ -154,6 +157,10 @@
         {
             SpriteSheet.ResetScale();
             scale = 1;
+            // Also brings back a prop that has exploded, cancelling its death animation and removal.
+            SpriteSheet.StopAnimation();
+            alive = true;
+            RemoveThis = false;
             // Drops back in from elevation 200 to the ground over half a second, fading in.
             SetFall(200, 0, .5, 2, 1, 0, 255, 0, 155);
             HP = 1;
